Saving the selected dates can lose the ones already saved. The existing data file is removed before the new content is ready, so if anything goes wrong during the save, the user's earlier selection is gone and the only trace is a log entry. A failed save should leave the previously saved selections as they were, and should not leave a half-written data file in their place. Successful saves must give the same file content as today, an empty list must still clear the selections, and failures must still be logged, not thrown.

Write starts by checking whether the data file exists and deleting it. Only then does it build the XML text by walking the list, and only at the very end does it call File.WriteAllText. Everything between the delete and the completed write is a window in which the earlier selections exist nowhere. The comment beside the delete even admits it: if writing fails, the earlier file is gone and Read returns nothing. Since the catch block logs the exception and returns normally, the calling form goes on as if the save had worked.

Two kinds of failure fall into that window. One is in the data: the loop reads selection.SerialNumber and enumerates selection.Dates, so a null entry or a null Dates throws after the delete. The other is in the file system: File.WriteAllText can fail to create the file, or fail partway on a full disk and leave a truncated one. Moving the delete down to just before the write would cure the first kind but not the second, so reordering alone is not enough.

Dropping the delete and letting File.WriteAllText overwrite is no better, because it truncates the target before it writes. What I want is for the data file to stay untouched until a complete successor exists. So I build the text first, write it to a temporary file in the same application folder, and swap that file in as the last step. Keeping it in the same folder matters, since File.Replace expects both files on the same volume. The temporary name is the data file path with ".tmp" appended, so the two always sit together.

The swap needs two branches. File.Replace requires an existing target, so on the very first save, when there is no data file yet, it would throw. In that case File.Move does the job. I pass null as the backup name because a permanent backup copy would be one more file in the application folder that nothing uses.

Take a data file that holds serial number A1 with the date 20240101120000, and a call to Write with two entries: B2 with one date, and a second whose Dates has been set to null. Under the present lines the file is deleted, the inner loop throws a NullReferenceException on the second entry, the exception is logged, and no data file remains. Under the new lines the same exception is thrown and logged, but no file has been touched yet, so A1 and its date are still there. With a valid list holding only B2, both versions end with the same text in the data file, because the string building is unchanged.

After a failure the temporary file may be lying around, perhaps half written, so the catch block cleans it up. I do that only while the data file exists. File.Replace without a backup can, in a rare failure, leave the old file gone and the replacement still under its temporary name, and deleting it then would destroy the only copy. The cost is that a failed first save can leave a stray temporary file, which is harmless because the next File.WriteAllText overwrites it. The cleanup has its own try and catch, so that a locked temporary file cannot make Write start throwing at callers who have never had to expect that.

An empty list still works as the way to clear: the loop adds nothing, and a file with an empty Data element takes the place of the old one. DataFilterForm and DataLogForm both call Write with a list and get nothing back, so their calls compile and behave as before when the save succeeds. The only difference for them is that a later read after a failed save finds the old selections where it used to find none.

A test should save one valid selection, then call Write with a list containing an entry whose Dates is null, and check that reading gives back the first selection and that no temporary file remains. A second should save twice with different serial numbers and expect only the latter, which exercises the replace branch. A third should start without a data file to cover the move branch, and a fourth should write an empty list over existing data and expect no entries.

@@ -15,6 +15,9 @@
     public class SelectionData
     {
         static readonly string dataSelectionXmlFilePath = Path.Combine(ApplicationFileManagement.GetFolderPath(FolderType.Application), "DataSelection.xml");
+        // New content is written here first. Same folder as the data file, because File.Replace
+        // needs both files on one volume.
+        static readonly string dataSelectionTempFilePath = dataSelectionXmlFilePath + ".tmp";
         private SelectionData()
         {
         }
@@ -76,22 +79,20 @@
         
         }
 
-        // Only call this after setting new selection values or empty list which clears file
+        /// <summary>
+        /// Replaces the saved selections with selectionList. Only call this after setting new
+        /// selection values, or with an empty list, which clears the saved selections. If saving
+        /// fails, the error is logged and the selections saved earlier are kept.
+        /// </summary>
         public static void Write(List<Selection> selectionList)
         {
            try
            {
                string sFile = SelectionData.dataSelectionXmlFilePath;
 
-               // Clear data
-               if (File.Exists(sFile))
-               {  // Delete file
-                  // If writing fails after this delete, the earlier file is gone and Read will
-                  // then return nothing.
-                  File.Delete(sFile);
-               }
+               string sTempFile = SelectionData.dataSelectionTempFilePath;
 
-               // Create new file
+               // Build the whole content before any file is touched
                string sTemp = "<?xml version=\"1.0\" encoding=\"us-ascii\"?>" + Environment.NewLine + "<Data>" + Environment.NewLine;
                foreach (Selection selection in selectionList)
                {
@@ -104,12 +105,40 @@
                    sTemp += "  </SerialNumber>" + Environment.NewLine;      // Close serial number entry
                }
                sTemp += "</Data>" + Environment.NewLine;    // Close data entry
-               File.WriteAllText(sFile, sTemp);
+               File.WriteAllText(sTempFile, sTemp);
+
+               // Swap the finished file in, the earlier data stays until this point
+               if (File.Exists(sFile))
+               {
+                   File.Replace(sTempFile, sFile, null);
+               }
+               else
+               {  // File.Replace needs an existing target
+                   File.Move(sTempFile, sFile);
+               }
            }
             catch (Exception ex)
            {
                ExceptionLog.ExceptionLog.Instance.Write("SelectionData.Write", ex);
+               DeleteTempFile();
            }
+        }
+
+        // Removes what a failed write may have left behind
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                // Without a data file the temporary file may be the only copy, so keep it then
+                if (File.Exists(SelectionData.dataSelectionXmlFilePath))
+                {
+                    File.Delete(SelectionData.dataSelectionTempFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionLog.ExceptionLog.Instance.Write("SelectionData.DeleteTempFile", ex);
+            }
         }
 
     }
